Adversary and scenario controllers are only found when their classes are compiled into the engine itself. Content that ships in a separate assembly, such as an expansion or a test project, gets the plain base controller instead, so its special rules never take effect, and for adversaries nothing even signals it. We want a host program to be able to tell the engine about further assemblies to search for these controllers, and to withdraw them again. The engine's own classes must keep precedence, and without any extra assemblies everything must behave as it does today. Adversary levels stay as they are.

The factory turns a model's Identifier into a full class name and hands that name to Type.GetType. The name carries no assembly part, and that detail decides where the runtime looks: only in the assembly that makes the call and in the core library. A controller class with exactly the right namespace and name, but living in any other assembly, is therefore never found, even when that assembly is already loaded in the process.

What follows a failed lookup makes this awkward to notice. For adversaries a missing class is deliberately not an error, and the comment beside the lookup says that a plain AdversaryController is returned at once. For scenarios the summary promises a warning and the base ScenarioController. Both fallbacks are sensible for content without special rules, but for content that does have a dedicated class they mean the game runs with those rules absent.

Take an adversary whose Identifier is Abc, with AbcAdversaryController in the Adversaries sub-namespace but compiled into a separate expansion assembly. Under the present lines Type.GetType gives null for that name, and the caller receives a plain AdversaryController. Once the expansion assembly has been added, the same call gets the AbcAdversaryController type, so it is constructed with the game controller and the adversary, and its triggers are added like those of any reflection-built controller.

The need, then, is a way to widen the search, and the smallest honest one is a list of extra assemblies that the host supplies. I add AddControllerAssembly, which takes an Assembly, and let both lookups go through one private helper, FindControllerType. The naming scheme stays the only contract between content and engine: an outside class uses the same full name and constructor arguments as one inside, so authors have nothing new to learn beyond that single call.

I consider two other routes. Scanning every assembly loaded in the process would need no call at all, but the result would then depend on what happens to be loaded at that moment and in which order, which is a poor basis for choosing game rules. Registering a type or delegate per Identifier would be more explicit, yet it would put a second mapping next to the class-name convention that this factory is built around. An explicit assembly list keeps the convention and remains predictable.

Order matters. The helper asks Type.GetType first and returns immediately on a hit, so a name that resolves today resolves to the same type afterwards. If both the engine and an added assembly contain a class for Abc, the engine's wins. Among added assemblies the first one added wins. I prefer this to letting outsiders override built-in classes, because replacing existing rules is a different feature with different consequences, and nobody should get it by an accidental name clash.

One subtlety in moving the lookup is that Type.GetType with a bare name depends on the calling assembly. The helper sits in the same static class as the two methods it serves, so the caller is still the engine and the first step searches where it searched before. I note this in a comment, since someone moving the helper into a shared utility project later would silently change what it finds.

With nothing added, the list is empty, the loop does no work and the helper returns null exactly where Type.GetType gives null now. Both existing fallbacks then run as before. GameController creates its scenario and adversary controllers through these two methods, with the same arguments and return types, so it needs no change. Adversary levels do no lookup by name and always get the base class, so they stay outside this feature.

Adding the same assembly twice should be harmless, so AddControllerAssembly returns false for a repeat and keeps the original position. A null assembly is a programming mistake by the host, and I let it throw ArgumentNullException at the point of the call. Storing it would defer the failure to a later lookup, inside the try, where it would end up as a null controller far from its cause.

There is also a way back: RemoveControllerAssembly, which returns whether the assembly was in the list. The list is static and so outlives any single game. A host that switches content off, and above all a test that adds an assembly, needs to leave the factory as it was. Removal affects only later lookups; controllers that already exist are not touched, because nothing in the list refers to them.

Since static state can be reached from more than one thread, every access to the list takes a lock on it. The helper copies the list to an array under the lock and searches the copy after releasing it. Looking up a type can cause the runtime to load dependencies and run resolve handlers, and I do not want such code to run while the lock is held or to alter a list that is being enumerated.

Failures in an added assembly fall under the rules that already exist, because the helper is called from inside the same try blocks. If looking up or constructing the type throws, that is logged and null comes back, and a class of the wrong type also comes back as null. I keep that rather than moving on to the next assembly: a matching name with a broken class is a mistake to surface. For outside classes to derive from the base controllers, those need constructors reachable from another assembly; they probably have them, but it should be checked.

A test project can exercise this by declaring a controller in the Adversaries sub-namespace and adding its own assembly. Tests should pin down that Abc gives the base controller before the assembly is added, the dedicated one with triggers afterwards, and the base one again after removal. The same trio belongs to scenarios. Further cases are a repeated addition returning false, a null throwing, and an engine class winning over a same-named one outside. The host must add its assemblies before the GameController creates its controllers, so the summary states that only later creations are affected.

@@ -1,11 +1,14 @@
 /*
  * Builds controllers for adversaries, adversary levels and scenarios. Adversaries and scenarios
- * are looked up by a class name made from the model's Identifier in their own sub-namespace. When
+ * are looked up by a class name made from the model's Identifier in their own sub-namespace, first
+ * in the engine and then in any assembly added with AddControllerAssembly. When
  * no such class exists, they fall back to the base controller class; adversary levels always get
  * the base class. Triggers are added to a reflection-built controller before it is returned. A
  * lookup that throws or yields the wrong type returns null after logging.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Handelabra.SpiritIsland.Engine.Model;
 using Handelabra.SpiritIsland.Engine.Controller;
 using Handelabra.SpiritIsland.Engine.Controller.Adversaries;
@@ -15,11 +18,55 @@
 {
     public static class GameModifierControllerFactory
     {
+        // Searched after the engine itself, in the order they were added. Every access locks the list.
+        private static readonly List<Assembly> additionalAssemblies = new List<Assembly>();
+
+        /// <summary>
+        /// Lets the adversary and scenario lookups find controller classes in another assembly, for
+        /// content that ships apart from the engine. Classes there need the same full names and
+        /// constructor arguments as the engine's own. The engine is always searched first, so an
+        /// added assembly cannot replace a class the engine already has. Only controllers created
+        /// after this call are affected.
+        /// </summary>
+        /// <returns>False if the assembly was already added, in which case its position is kept.</returns>
+        public static bool AddControllerAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (additionalAssemblies)
+            {
+                if (additionalAssemblies.Contains(assembly))
+                {
+                    return false;
+                }
+
+                additionalAssemblies.Add(assembly);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops searching an assembly added with AddControllerAssembly. Controllers that were
+        /// already created from it are not touched.
+        /// </summary>
+        /// <returns>True if the assembly had been added.</returns>
+        public static bool RemoveControllerAssembly(Assembly assembly)
+        {
+            lock (additionalAssemblies)
+            {
+                return additionalAssemblies.Remove(assembly);
+            }
+        }
+
         /// <summary>
         /// Identifier Abc resolves
         /// Handelabra.SpiritIsland.Engine.Controller.Adversaries.AbcAdversaryController, built with
         /// (GameController, Adversary). adversary must not be null, since Identifier is read before
-        /// the try.
+        /// the try. When the engine has no such class, the assemblies added with
+        /// AddControllerAssembly are searched for the same name.
         /// </summary>
         public static AdversaryController CreateAdversaryController(GameController gameController, Adversary adversary)
         {
@@ -31,7 +78,7 @@
                 try
                 {
                     // get the controller directly from its identifier.
-                    Type type = Type.GetType(controllerName);
+                    Type type = FindControllerType(controllerName);
                     // A missing class is not treated as an error: a plain AdversaryController is
                     // returned at once.
                     if (type != null)
@@ -79,7 +126,8 @@
         /// <summary>
         /// Mirrors the adversary lookup in the Scenarios sub-namespace: Identifier Abc resolves
         /// Handelabra.SpiritIsland.Engine.Controller.Scenarios.AbcScenarioController, constructed
-        /// with (GameController, Scenario). A missing class logs a warning and returns the base
+        /// with (GameController, Scenario). Added assemblies are searched here as well. A class
+        /// missing from all of them logs a warning and returns the base
         /// ScenarioController.
         /// </summary>
         public static ScenarioController CreateScenarioController(GameController gameController, Scenario scenario)
@@ -92,7 +140,7 @@
                 try
                 {
                     // get the controller directly from its identifier.
-                    Type type = Type.GetType(controllerName);
+                    Type type = FindControllerType(controllerName);
                     if (type != null)
                     {
                         object controller = Activator.CreateInstance(type, gameController, scenario);
@@ -125,5 +173,37 @@
 
             return effectController;
         }
+
+        /// <summary>
+        /// Finds a controller class by its full name, or returns null if no searched assembly has it.
+        /// </summary>
+        private static Type FindControllerType(string controllerName)
+        {
+            // Without an assembly in the name, Type.GetType searches the calling assembly and the
+            // core library, so this call has to be made from within the engine.
+            Type type = Type.GetType(controllerName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Search a copy, so that no assembly loading happens while the lock is held.
+            Assembly[] assemblies;
+            lock (additionalAssemblies)
+            {
+                assemblies = additionalAssemblies.ToArray();
+            }
+
+            foreach (Assembly assembly in assemblies)
+            {
+                type = assembly.GetType(controllerName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
